When the ranking screen is opened, it does not reliably land on one sub-tab. If no dungeon id is given, every sub-tab of the requested type is drawn as selected, and each one sends its own page 1 request. If the dungeon id belongs to no sub-tab, nothing is selected or requested, and the player sees an empty table. Opening should always settle on a single sub-tab of the requested type: the matching dungeon if there is one, otherwise the first of that type. It should send one request, for the dungeon that is highlighted.

OpenMenu decides which sub-tab is selected while it walks the list, and it makes that decision separately for each entry. For every entry whose childTabIndex equals childTab it looks at fuBenId and either marks the entry or leaves it plain. Nothing in the loop asks whether an earlier entry has already been chosen, or whether any later one will be. Both failures come from that.

The first failure is the branch taken when fuBenId is zero or less. It matches on type alone, and it marks the entry, recolours the label and calls RequestRankingItemData(1) each time the type matches. That is harmless when a type appears once under a main tab. For FUBEN, where entries are told apart by fuBenID, several entries can share the type, so several get the selected background and several page 1 requests go out.

The second failure is the opposite. With a positive fuBenId that no entry carries, every entry of the type falls into the inner else, which only clears it. No request is sent, and by then CloseMenu has already emptied the rows, so the table stays blank under a fresh header. selectRankingLbl is also left untouched, so a label highlighted earlier keeps its green text although its tab is no longer the current one.

Take three sub-tabs of type FUBEN with ids 1001, 1002 and 1003, each 40 high. Opening with fuBenId 0 today sends three requests and gives all three the selected background, while only the label of 1003 ends up green, because each pass restores the label coloured by the pass before. totalHeight grows by 120. Opening with 9999 sends no request, selects nothing and also adds 120, since every entry counts as lying before the selection.

What I want is to settle the choice before the loop starts. One lookup over the sub-tab list returns one index: the entry of the right type with the requested id if there is one, otherwise the first entry of that type. The loop then only compares j with that index. With 0 or 9999 the index is 0, so there is one selected background, one green label and one request, and totalHeight grows by 40. With 1002 the index is 1 and the height is 80, exactly as it is now.

I consider keeping the loop and adding a flag that stops a second selection. That cures the repeated requests but not the missing match, because the loop learns that nothing matched only after the last entry, and it would then need a second pass to go back and highlight the first one. It would also leave two nearly identical copies of the highlighting code in place. Choosing first lets both copies collapse into one.

Leaving the table empty for an unknown dungeon is another possibility, on the grounds that showing a different dungeon is not what was asked for. I prefer the fallback because the highlighted sub-tab tells the player which ranking is on screen, whereas an empty table with no selection explains nothing. It also helps when a leftover dungeon id arrives together with a type that has no dungeons: the first sub-tab of that type opens normally.

The fallback has a consequence that is easy to miss. RequestRankingItemData takes its dungeon id from the manager, not from an argument, and OpenMenu stores the requested fuBenId there at the top. If the selection moves to 1001 while the manager still holds 9999, the highlight and the request disagree. So I store the chosen entry's fuBenID in currentFuBenId just before the request goes out. Later pages probably read the same field, which makes it worth getting right here rather than only for page 1.

That also changes what is sent when the caller passes 0 and the chosen entry has its own id: the request now carries 1001 instead of 0. I believe this is the right value, since a direct click on that sub-tab most likely passes the same id. If the server gives a zero id some special meaning for dungeon rankings, that still has to be checked, but the present code would send that same request once per dungeon, which can hardly be intended.

When the requested type is absent from the main tab altogether, the lookup returns -1. No j equals it, so every entry goes through the else branch, is shown plain and adds its height, and nothing is requested. That is the same outcome as now. I leave it alone on purpose: choosing a sub-tab of another type would also mean rewriting currentChildTab and both column headers, and it points to a bad pairing by the caller rather than to a gap in the selection.

Two entries with the same type and the same id are a case where the result narrows. At present both are marked and both send a request; afterwards the first one wins. Such a pair would load the same ranking twice, so I see no loss for a player. It is a mistake in the tab setup, and selecting a single one is the least surprising reading of it.

The isSelected local stays as it is, true until the selection is reached, because it still decides which entries count towards totalHeight. I could replace it with a comparison against the index, but then -1 would need separate care to keep adding every height. The scroll calculation after the loop needs no change and simply receives a better depth, since entries after the chosen one no longer inflate it.

The signature of OpenMenu stays the same, including the optional isClick. The manager builds the window and drives it through Init, so opening the screen picks up the new behaviour without any change there. Several comments do need to follow: the one in InitUI says the window opens on the stored selection, the parameter description says nothing about a missing match, and the one in the else branch speaks only of other types, although entries of the same type now land there too.

A test should pin the lookup first: an exact id beats an earlier entry of the same type, an id of 0 or an unknown id gives the first entry of the type, and a missing type gives -1. At the level of OpenMenu, opening with 0, 1002 and 9999 over the three sample entries should each leave exactly one entry with isSelected true and send exactly one request for page 1. currentFuBenId should read 1001, 1002 and 1001 respectively, so that highlight and request always agree.

@@ -2,7 +2,8 @@
  * Builds and drives the ranking screen's menu: a column of main tabs, each with a foldable list of
  * sub-tabs, beside the table of ranking rows. It reads and writes the selection stored on
  * RankingWindowManager. Picking a sub-tab runs OpenMenu, which clears the rows through CloseMenu,
- * expands the chosen main tab, highlights the sub-tab and asks the manager for page 1. Button
+ * expands the chosen main tab, highlights exactly one sub-tab of the requested type (the first
+ * one when no dungeon id matches) and asks the manager for page 1 of it. Button
  * object names carry data: main tabs hold their index and sub-tabs an "index_child+100" pair that
  * the click handlers parse back. The close and back buttons both go through the manager's Close.
  */
@@ -74,8 +75,9 @@
         UIEventListener.Get(windowData.closeBtnObj).onClick = OnClickCloseBtnEvent;
         UIEventListener.Get(windowData.goBackBtnObj).onClick = OnClickGoBackBtnEvent;
 
-        // Opens on the selection the manager holds. With isClick left false, the tab column is
-        // also scrolled to show it.
+        // Opens on the selection the manager holds, or on the first sub-tab of the held type when
+        // the held dungeon id has no sub-tab. With isClick left false, the tab column is also
+        // scrolled to show it.
         OpenMenu(RankingWindowManager.GetInstance().currentTab, RankingWindowManager.GetInstance().currentChildTab, RankingWindowManager.GetInstance().currentFuBenId);
     }
 
@@ -195,11 +197,12 @@
     /// </summary>
     /// <param name="tab">大标题的选项类型</param>
     /// <param name="childTab">小标题的选项类型</param>
-    /// <param name="fuBenId">默认副本Id(当前仅用来验证 故事本的评分)</param>
+    /// <param name="fuBenId">默认副本Id(当前仅用来验证 故事本的评分), 没有匹配的副本时 选中该类型的第一个小标题</param>
     public void OpenMenu(RANKING_TAB tab,RANKING_CHILD_TAB childTab,int fuBenId, bool isClick = false)
     {
         // Stores the selection first, because RequestRankingItemData reads the sub-tab and dungeon
-        // id from the manager.
+        // id from the manager. The dungeon id is stored again once the sub-tab is chosen, since
+        // that sub-tab may belong to another dungeon than the one asked for.
         RankingWindowManager.GetInstance().currentTab = tab;
         RankingWindowManager.GetInstance().currentChildTab = childTab;
         RankingWindowManager.GetInstance().currentFuBenId = fuBenId;
@@ -229,64 +232,39 @@
                 // Stays true until the selected sub-tab is found, and only sub-tabs before it add
                 // their height.
                 bool isSelected = true;
+                // The choice is made before the loop, so at most one sub-tab is highlighted and
+                // one request is sent.
+                int selectedIndex = FindChildTabIndex(childRankingTabList, childTab, fuBenId);
                 for (int j = 0; j < childRankingTabList.Count; j++)
                 {
-                    if (childRankingTabList[j].childTabIndex == childTab)
+                    if (j == selectedIndex)
                     {
-                        // With a dungeon id, a sub-tab of this type is selected only when its
-                        // fuBenID matches. If none matches, no page is requested.
-                        if (fuBenId > 0)
-                        {
-                            if (childRankingTabList[j].fuBenID == fuBenId)
-                            {
-                                totalHeight += NGUIMath.CalculateRelativeWidgetBounds(childRankingTabList[j].transform).size.y;
-                                isSelected = false;
-
-                                childRankingTabList[j].isSelected = true;
-                                childRankingTabList[j].bgSpt.spriteName = childRankingTabList[j].selectedBgSptName;
-
-                                // Sets the old highlight back to the plain colour by removing the
-                                // bracketed tag: the span from the first '[' to the last ']',
-                                // provided it holds no ')'.
-                                if (selectRankingLbl != null)
-                                    selectRankingLbl.text = string.Format("[b0f5ff]{0}", Regex.Replace(selectRankingLbl.text, @"\[[^)]*\]", string.Empty, RegexOptions.IgnoreCase));
-
-                                // The new selection gets the highlight colour and becomes the
-                                // label to restore next time.
-                                childRankingTabList[j].nameLbl.text = string.Format("[6cd950]{0}", Regex.Replace(childRankingTabList[j].nameLbl.text, @"\[[^)]*\]", string.Empty, RegexOptions.IgnoreCase));
-                                selectRankingLbl = childRankingTabList[j].nameLbl;
-                                // Each selection requests page 1 of the new list.
-                                RankingWindowManager.GetInstance().RequestRankingItemData(1);
-                            }
-                            else
-                            {
-                                childRankingTabList[j].isSelected = false;
-                                childRankingTabList[j].bgSpt.spriteName = childRankingTabList[j].defaultBgSptName;
-
-                                if (isSelected)
-                                    totalHeight += NGUIMath.CalculateRelativeWidgetBounds(childRankingTabList[j].transform).size.y;
-                            }
-                        }
-                        else
-                        {
-                            // Without a dungeon id, a sub-tab is matched on its type alone.
-                            isSelected = false;
-                            totalHeight += NGUIMath.CalculateRelativeWidgetBounds(childRankingTabList[j].transform).size.y;
-
-                            childRankingTabList[j].isSelected = true;
-                            childRankingTabList[j].bgSpt.spriteName = childRankingTabList[j].selectedBgSptName;
-
-                            if (selectRankingLbl != null)
-                                selectRankingLbl.text = string.Format("[b0f5ff]{0}", Regex.Replace(selectRankingLbl.text, @"\[[^)]*\]", string.Empty, RegexOptions.IgnoreCase));
-
-                            childRankingTabList[j].nameLbl.text = string.Format("[6cd950]{0}", Regex.Replace(childRankingTabList[j].nameLbl.text, @"\[[^)]*\]", string.Empty, RegexOptions.IgnoreCase));
-                            selectRankingLbl = childRankingTabList[j].nameLbl;
-                            RankingWindowManager.GetInstance().RequestRankingItemData(1);
-                        }
+                        isSelected = false;
+                        totalHeight += NGUIMath.CalculateRelativeWidgetBounds(childRankingTabList[j].transform).size.y;
+
+                        childRankingTabList[j].isSelected = true;
+                        childRankingTabList[j].bgSpt.spriteName = childRankingTabList[j].selectedBgSptName;
+
+                        // Sets the old highlight back to the plain colour by removing the
+                        // bracketed tag: the span from the first '[' to the last ']', provided it
+                        // holds no ')'.
+                        if (selectRankingLbl != null)
+                            selectRankingLbl.text = string.Format("[b0f5ff]{0}", Regex.Replace(selectRankingLbl.text, @"\[[^)]*\]", string.Empty, RegexOptions.IgnoreCase));
+
+                        // The new selection gets the highlight colour and becomes the label to
+                        // restore next time.
+                        childRankingTabList[j].nameLbl.text = string.Format("[6cd950]{0}", Regex.Replace(childRankingTabList[j].nameLbl.text, @"\[[^)]*\]", string.Empty, RegexOptions.IgnoreCase));
+                        selectRankingLbl = childRankingTabList[j].nameLbl;
+
+                        // The request must ask for the dungeon that is highlighted, which is not
+                        // fuBenId when no sub-tab matched it.
+                        RankingWindowManager.GetInstance().currentFuBenId = childRankingTabList[j].fuBenID;
+                        // Each selection requests page 1 of the new list.
+                        RankingWindowManager.GetInstance().RequestRankingItemData(1);
                     }
                     else
                     {
-                        // Sub-tabs of other types are shown unselected, and those above the
+                        // All other sub-tabs are shown unselected, and those above the
                         // selection add their height.
                         if (isSelected)
                         {
@@ -315,6 +293,31 @@
         float moveValue = totalHeight * 1 / maxHeight;
         moveValue = moveValue > 1 ? 1 : moveValue;
         windowData.mainTabUITabel.GetComponent<UIScrollView>().verticalScrollBar.value = moveValue;
+    }
+
+    /// <summary>
+    /// 查找 要选中的小标题 的下标
+    /// </summary>
+    /// <param name="childTabList">大标题下的所有小标题</param>
+    /// <param name="childTab">小标题的选项类型</param>
+    /// <param name="fuBenId">副本Id, 小于等于0 表示不指定副本</param>
+    /// <returns>没有该类型的小标题时 返回-1</returns>
+    private int FindChildTabIndex(List<RankingChildTabData> childTabList, RANKING_CHILD_TAB childTab, int fuBenId)
+    {
+        // Remembers the first sub-tab of the type, used when no sub-tab has the dungeon id.
+        int firstIndex = -1;
+        for (int i = 0; i < childTabList.Count; i++)
+        {
+            if (childTabList[i].childTabIndex != childTab)
+                continue;
+
+            if (fuBenId <= 0 || childTabList[i].fuBenID == fuBenId)
+                return i;
+
+            if (firstIndex < 0)
+                firstIndex = i;
+        }
+        return firstIndex;
     }
 
     /// <summary>
